A CellExporting handler is told too little about the cell it is working on. A missing row means a band header or a column footer, but nothing says which. Once a handler assigns a value, the grid's own content can no longer be read from the event data and the replacement cannot be withdrawn. This matters most for headers and footers, where new text is written onto the grid column and outlives the export. Handlers should be able to identify the cell kind, read the original content, see whether it was replaced and undo that. Existing handlers must behave as before.

The event data for CellExporting serves three kinds of cell through a single Value property. For a data cell there is a row, and for a band header or column footer GridRow is null. The remarks on GridRow say exactly that and then send the reader to GridColumn, which names the column but not the kind of cell. The class itself knows the answer, because cellContext decides between HeaderText and FooterText, but that field is private. A handler that wants to decorate footers only has nothing reliable to test.

The second gap is what happens after an assignment. For a header or footer the setter writes the string straight to the column, and the getter reads the column back. The text that stood there before is held nowhere. For a data cell, the comment on overridesCellValue says that assigning Value switches the exporter to useCellValue from then on, and nothing in that description offers a way back.

Take a header cell on a column whose HeaderText is "Price", with a handler that assigns "Net price". Under the present code the column's HeaderText becomes "Net price", Value returns "Net price", and "Price" is gone. If a second handler decides the change is unwanted, it has to know the old text from elsewhere. The page also keeps "Net price" after the export, as the existing comment admits.

Under the new code the same assignment still puts "Net price" on the column and Value still returns it. In addition, OriginalValue returns "Price", IsValueReplaced is true, and ResetValue writes "Price" back and clears the flag. IsHeaderCell is true and IsFooterCell is false throughout, so the handler does not need to guess which text it is touching.

An obvious alternative is to stop writing to the column at all and keep header text in the event data, as data cells do. I decide against that here. The header export fills its own event data from the current column's HeaderText, so a replacement made through CellExporting probably reaches the worksheet by way of the column. Holding the text back would risk losing it from the output, and existing pages may also rely on the column keeping it. Offering an explicit undo leaves that behaviour alone and still gives a page the means to clean up.

Exposing the context value directly is another option, but its type is nested in ExportCell, and whether that type is meant for public use still has to be checked. Three boolean properties avoid the question and read better in a handler. They follow the same rule that Value already applies: the row is examined first, and only a null row lets the context matter. A cell with a row is therefore always a data cell here, whatever context comes with it, so the properties cannot disagree with what Value returns.

The internal IsValueOverriden needs care. The cell exporter asks it several times while writing a cell, and today it reports only overridesCellValue, which concerns data cells. Making it true for headers and footers would send those cells down a path they do not take now. I keep it as it is and add a separate public IsValueReplaced that covers both cases, with comments saying why the two differ.

The original text is recorded at the moment of the first successful replacement and not in the constructor. That avoids reading the column for every cell merely because the event data exists. Later assignments must not overwrite the record: with "Price" replaced by "Net price" and then by "Gross price", OriginalValue has to stay "Price", and ResetValue has to return to it and not to the intermediate text. The flag guards this, so a column whose text is null to begin with is handled too.

Non-string values for headers are a quiet corner. Assigning the integer 2024 to a header makes the cast throw InvalidCastException, which the existing catch swallows, so the column keeps "Price". I leave that outcome alone, since converting would alter what such handlers get today. The cast now happens while the argument for ReplaceColumnText is being evaluated, so nothing is recorded and IsValueReplaced stays false. If "Net price" was assigned earlier, the failed assignment leaves both that text and the recorded "Price" in place.

For a data cell, suppose the grid holds 12 and a handler assigns null. Value then gives null, which alone cannot be told from an empty grid cell. OriginalValue asks the row again through GetCellValue and gives 12, and IsValueReplaced is true. After ResetValue the override flag is false and the stored replacement is dropped, so the exporter goes back to the grid. Reading the row on demand means OriginalValue reflects the grid at that moment, which is sensible because replacing Value does not write to the row.

A few cells have little to offer. With a null column, the column text reads as null and an assignment does nothing, as now. With a null row and a context that is neither header nor footer, all three kind properties are false, the text is null, and a replacement is ignored without being recorded. Calling ResetValue when nothing was replaced does nothing visible in any of these cases.

ResetValue also works after the handler has returned, since the event data still holds the column and the recorded text. A page can keep the event data for a header and call it once the export has ended, which gives back the page's own heading while the worksheet probably keeps the exported one. If the same column's header is raised more than once during an export, a later event sees the text left by the earlier one as its original. Such a page should reset in reverse order, or keep only the first. The remarks on OriginalValue state that rule.

Since reading, replacing and restoring all need the same header or footer choice, I put that choice in two small private helpers, one for reading and one for writing. The getter and setter of Value then share them with OriginalValue and ResetValue. The comments that describe the override as permanent, or the column text as always remaining, also need correcting, because an undo makes them untrue.

Tests should pin down the kind properties for a header, a footer and a data cell, and the "Price" sequence above including two replacements in a row. They should cover the dropped integer, a data cell replaced by null and then reset, and a reset without any replacement. Two checks guard compatibility: without a reset the column still holds the replaced header text afterwards, and IsValueOverriden stays false for a header even when IsValueReplaced is true.

@@ -52,6 +52,12 @@
 	/// <summary>
 	/// Provides data for the <see cref="UltraGridExcelExporter.CellExporting">UltraGridExcelExporter.CellExporting</see> event. 
 	/// </summary>
+	/// <remarks>
+	/// <p class="body">
+	/// The event is raised for data cells as well as for header and footer cells. Use <see cref="IsDataCell">IsDataCell</see>,
+	/// <see cref="IsHeaderCell">IsHeaderCell</see> and <see cref="IsFooterCell">IsFooterCell</see> to tell them apart.
+	/// </p>
+	/// </remarks>
 	public class CellExportingEventArgs : ExcelExportCancelEventArgs
 	{
 		#region Private variables 
@@ -65,11 +71,18 @@
         private ExportCell.CellContext		cellContext;
 
 		/// <summary>
-		/// Holds true once a handler has assigned Value on a data cell, and from then on the
-		/// exporter reads useCellValue instead of the grid.
+		/// Holds true once a handler has assigned Value on a data cell, and until ResetValue is
+		/// called the exporter reads useCellValue instead of the grid.
 		/// </summary>
 		private bool				overridesCellValue;
         private object              useCellValue;
+
+		/// <summary>
+		/// Holds true while the column carries header or footer text assigned through Value, and
+		/// originalText then keeps the text that the first assignment replaced.
+		/// </summary>
+		private bool				replacesColumnText;
+		private string				originalText;
 		#endregion Private variables 
 
 		#region Constructor
@@ -105,8 +118,9 @@
         /// <remarks>
         /// <p class="body">
         /// If the value is null or Nothing when the <see cref="UltraGridExcelExporter.CellExporting">CellExporting</see> event is being raised,
-        /// then the the cell belongs to a band header or column footer. The <see cref="GridColumn">GridColumn</see> property
-        /// can be used to determine which column is being exported.
+        /// then the cell belongs to a band header or column footer. The <see cref="IsHeaderCell">IsHeaderCell</see> and
+        /// <see cref="IsFooterCell">IsFooterCell</see> properties tell which of the two it is, and the
+        /// <see cref="GridColumn">GridColumn</see> property can be used to determine which column is being exported.
         /// </p>
         /// </remarks>
         public UltraGridRow GridRow
@@ -128,11 +142,79 @@
             }
         }
 
+        /// <summary>
+        /// Gets whether the cell being exported belongs to a row of the grid.
+        /// </summary>
+        public bool IsDataCell
+        {
+            get
+            {
+                return null != this.gridRow;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the cell being exported is a column header.
+        /// </summary>
+        public bool IsHeaderCell
+        {
+            get
+            {
+                // The row is examined first, as in Value, so a cell with a row is always a data cell.
+                return null == this.gridRow && this.cellContext == ExportCell.CellContext.Header;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the cell being exported is a column footer.
+        /// </summary>
+        public bool IsFooterCell
+        {
+            get
+            {
+                return null == this.gridRow && this.cellContext == ExportCell.CellContext.Footer;
+            }
+        }
+
+        /// <summary>
+        /// Gets the content that the grid supplies for the cell, regardless of any replacement made through
+        /// <see cref="Value">Value</see>.
+        /// </summary>
+        /// <remarks>
+        /// <p class="body">
+        /// For a header or footer cell this is the text the column had before this event replaced it. Text left on the
+        /// column by an earlier event counts as original.
+        /// </p>
+        /// </remarks>
+        public object OriginalValue
+        {
+            get
+            {
+                if ( null != this.gridRow )
+                {
+                    return this.gridRow.GetCellValue( this.gridColumn );
+                }
+                return this.replacesColumnText ? this.originalText : this.ReadColumnText();
+            }
+        }
+
+        /// <summary>
+        /// Gets whether a handler has replaced the content of the cell through <see cref="Value">Value</see>.
+        /// </summary>
+        public bool IsValueReplaced
+        {
+            get
+            {
+                return this.overridesCellValue || this.replacesColumnText;
+            }
+        }
+
 		
 
 		/// <summary>
 		/// Lets the exporter tell whether a handler replaced the data cell's value, since a
-		/// replacement of null cannot be told apart by Value alone.
+		/// replacement of null cannot be told apart by Value alone. It stays false for header and
+		/// footer cells, whose new text is already on the column; IsValueReplaced covers both.
 		/// </summary>
 		internal bool IsValueOverriden
 		{
@@ -145,6 +227,12 @@
 		/// <summary>
         /// Gets or sets the value of the cell.
 		/// </summary>
+		/// <remarks>
+		/// <p class="body">
+		/// Text assigned for a header or footer cell is stored on the grid column and remains there after the export. Call
+		/// <see cref="ResetValue">ResetValue</see> to put the original text back.
+		/// </p>
+		/// </remarks>
 		public object Value
 		{
 			get 
@@ -153,20 +241,7 @@
                 // never from a grid row.
                 if ( null == this.gridRow )
                 {
-                    string cellText = null;
-                    if ( null != this.gridColumn )
-                    {
-                        // Any context other than Header or Footer leaves cellText null.
-                        if ( this.cellContext == ExportCell.CellContext.Header )
-                        {
-                            cellText = this.gridColumn.HeaderText;
-                        }
-                        else if ( this.cellContext == ExportCell.CellContext.Footer )
-                        {
-                            cellText = this.gridColumn.FooterText;
-                        }
-                    }
-                    return cellText;
+                    return this.ReadColumnText();
                 }
                 else if ( false == this.overridesCellValue )
                 {
@@ -180,7 +255,8 @@
 			set 
 			{
                 // For header and footer cells the new text is written straight onto the grid
-                // column, so it remains on the column once the export is over.
+                // column, so it remains on the column once the export is over unless ResetValue
+                // is called.
                 if ( null == this.gridRow )
                 {
                     if ( null != this.gridColumn )
@@ -188,15 +264,9 @@
                         try
                         {
                             // Only a string can be stored here, and a value of any other type is
-                            // dropped without error by the catch below.
-                            if ( this.cellContext == ExportCell.CellContext.Header )
-                            {
-                                this.gridColumn.HeaderText = (string)value;
-                            }
-                            else if ( this.cellContext == ExportCell.CellContext.Footer )
-                            {
-                                this.gridColumn.FooterText = (string)value;
-                            }
+                            // dropped without error by the catch below, before it can count as a
+                            // replacement.
+                            this.ReplaceColumnText( (string)value );
                         }
                         catch( InvalidCastException )
                         {
@@ -211,6 +281,86 @@
 			}
 		}
 		#endregion Properties
+
+		#region Methods
+		/// <summary>
+		/// Withdraws a replacement made through <see cref="Value">Value</see>, so that the cell has its original content again.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">
+		/// For a header or footer cell the original text is written back to the grid column. This can also be done after the
+		/// event, for example to restore the column once the export has ended. Nothing happens when no value was replaced.
+		/// </p>
+		/// </remarks>
+		public void ResetValue()
+		{
+			if ( this.replacesColumnText )
+			{
+				this.WriteColumnText( this.originalText );
+				this.replacesColumnText = false;
+				this.originalText = null;
+			}
+
+			this.overridesCellValue = false;
+			this.useCellValue = null;
+		}
+
+		/// <summary>
+		/// Reads the header or footer text from the column. Any other context, or a missing
+		/// column, gives null.
+		/// </summary>
+		private string ReadColumnText()
+		{
+			string cellText = null;
+			if ( null != this.gridColumn )
+			{
+				if ( this.IsHeaderCell )
+				{
+					cellText = this.gridColumn.HeaderText;
+				}
+				else if ( this.IsFooterCell )
+				{
+					cellText = this.gridColumn.FooterText;
+				}
+			}
+			return cellText;
+		}
+
+		/// <summary>
+		/// Writes the header or footer text to the column, which the caller has checked for null.
+		/// </summary>
+		private void WriteColumnText( string text )
+		{
+			if ( this.IsHeaderCell )
+			{
+				this.gridColumn.HeaderText = text;
+			}
+			else if ( this.IsFooterCell )
+			{
+				this.gridColumn.FooterText = text;
+			}
+		}
+
+		/// <summary>
+		/// Puts new header or footer text on the column and remembers the text it had before the
+		/// first replacement.
+		/// </summary>
+		private void ReplaceColumnText( string text )
+		{
+			if ( this.IsHeaderCell || this.IsFooterCell )
+			{
+				string previousText = this.ReadColumnText();
+				this.WriteColumnText( text );
+
+				// Later replacements must not overwrite the text that the grid supplied.
+				if ( false == this.replacesColumnText )
+				{
+					this.originalText = previousText;
+					this.replacesColumnText = true;
+				}
+			}
+		}
+		#endregion Methods
 	}
 	#endregion CellExportingEventArgs class
 
